An animation key in a graphics script moves its animation on by one step every time it is drawn, and nothing can change that. A script cannot show the same animation in slow motion, hurry it along, or freeze it on a frame without separate animation data for each case. Let each animation key have its own playback speed, from held still up to four times the present rate, with out-of-range values brought to the nearest limit. Keys that set nothing must play exactly as now, and a newly chosen animation must still take its first step, even when held.

The animation key owns an Animation_2D, created in its constructor, and that object is stepped from inside DrawNode. Each draw calls SetAnimIfNotSet with the key's frame number, calls Update exactly once, and then reads m_Display_Frame to find the picture. The rate of playback is therefore welded to the rate of drawing: one draw, one step. Position, rotation, scale and alpha all live on the key and can be varied, but the pace cannot.

The cause is simply that the single Update call is unconditional. Anyone who wants a half-speed effect today has to prepare a second animation with longer timings, and a freeze means finding a still frame to stand in for the moving one. Both are awkward when the only difference is how often the same animation should be stepped.

I want the setting on KeyBase_Anim rather than on the node class. The key already holds the Animation_2D and is the thing that steps it, so the pace belongs beside it, and two keys playing the same animation can run at different rates. KeyBase_Game builds its display entries with new KeyBase_Anim(0), so the one-argument constructor has to stay as it is and give today's behaviour with no further call.

Changing Animation_2D itself would be the other obvious route. I prefer not to: that type probably serves ordinary sprites as well, and a rate on it would reach much further than graphics scripts. Repeating or skipping its Update call from the key gives the same effect and needs nothing new from it.

For the unit I choose whole percent, with 100 meaning one step per draw. A plain "wait N draws" counter could only slow things down, and only to one half, one third and so on. A float multiplier would work, but adding up fractions such as 0.1 drifts, whereas integer percent keeps an exact remainder. Each draw adds the speed to a running count, takes as many whole hundreds as it contains, and carries the rest to the next draw.

Take a key at 50 whose animation is already under way, with an empty remainder. Under the present lines two draws give two Update calls. Under the new ones the first draw brings the count to 50 and takes no step, and the second brings it to 100, takes one step and leaves 0. At 250 the first such draw takes two steps and leaves 50, and the next reaches 300 and takes three, so five steps fall in two draws, which is exactly two and a half per draw.

At the default of 100 every draw adds 100 to a remainder of 0, takes one step and returns to 0. That is the same single Update after the same SetAnimIfNotSet call as now, so existing scripts see no change. It matters that this holds from the very first draw too, which leads to the one case that needs special care.

When the key is given a new animation, the present code selects it and updates it in the same draw, before the display frame is read. If a held key skipped that update, m_Display_Frame would probably still belong to the previous animation, or to none at all, and the key would show the wrong picture or nothing. So I remember which animation was stepped last, and when the frame number differs from it, the draw takes exactly one step whatever the speed is, and the remainder is cleared. A held key then rests on the same picture that a normal key shows on its first draw.

The remembered number starts at -1. DrawNode treats -1 as "no animation chosen", so the first real frame number always counts as a change. If a key drops to -1 and later returns to the same number, it is not treated as new and simply carries on at its own speed. Going from one animation to another and back does count as new each time, and the first draw after each switch takes its one step.

Limits need deciding as well. A negative speed would pull the count below zero and, since I don't know of any backwards stepping in Animation_2D, it has no useful meaning, so it becomes 0. At the top I stop at 400: each extra hundred is another Update call in the same draw, and an accidental huge value should not turn one draw into thousands of them. The setter brings values into that range quietly, and the getter returns what is really in force, so a caller can see that 1000 became 400.

Changing the speed partway through keeps the remainder. It is always below 100, so it can bring the next step forward by less than one step's worth and can never cause a burst. Going from 50 to 0 with 50 left over just leaves 50 waiting, and no step is taken until the speed rises again. Clearing it in the setter would be worse: a caller that sets the same low speed before every draw would wipe the count each time and the animation would never move.

One limit I accept is that m_pAnims is a public field. Code that swaps in a different Animation_2D while leaving the frame number alone would not be noticed as a new animation, and on a held key the new object would not get its first step. At normal speed nothing differs, since every draw steps once anyway. Whether any code does this still has to be checked, but only a key with a changed speed could be affected.

A test should pin down the number of steps per draw: one each at the default, none then one at 50, two then three at 250, all after the opening draw. It should also cover a key held at 0 that gets one step on its first draw and none after, another single step when the frame number changes, and the limits, with -5 read back as 0 and 1000 as 400. The comment on the update lines and the description at the top of the source both need to mention the speed, because "each draw advances the animation" no longer holds for every key.

@@ -2,8 +2,9 @@
  * Defines graphics-script node and key types for sounds and animations. Each node sets its node
  * type, an empty key dictionary and a default length. Each key starts with frame -1, zero position
  * and rotation, unit scale and alpha 255. The sound key draws nothing, while the animation key
- * runs its own Animation_2D and draws the resulting frame relative to its sprite and the map
- * scroll.
+ * runs its own Animation_2D at its own play speed and draws the resulting frame relative to its
+ * sprite and the map scroll. The play speed starts at normal, which is one animation step per
+ * draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,6 +73,21 @@
 	{
 		public Animation_2D m_pAnims;
 
+		// Play speeds in percent. 100 steps the animation once per draw, 50 once every second
+		// draw, 200 twice per draw, and 0 holds it on the frame it shows.
+		public const int PLAYSPEED_HOLD = 0;
+		public const int PLAYSPEED_NORMAL = 100;
+		public const int PLAYSPEED_MAX = 400;
+
+		private int m_PlaySpeed;
+
+		// Percent carried over from earlier draws that has not made up a whole step yet. It
+		// stays below PLAYSPEED_NORMAL between draws.
+		private int m_PlayCount;
+
+		// The animation that was stepped last, or -1 before the first one.
+		private int m_PlayedAnim;
+
 		public KeyBase_Anim(int nTemp)
 		{
 			m_DrawId = 0;
@@ -86,6 +102,11 @@
 			m_KeyAlpha = new Key_Alpha(255);
 
 			m_pAnims = new Animation_2D();
+
+			// Normal speed gives one step per draw.
+			m_PlaySpeed = PLAYSPEED_NORMAL;
+			m_PlayCount = 0;
+			m_PlayedAnim = -1;
 		}
 
 		/// <summary>
@@ -93,6 +114,8 @@
 		/// plus the sprite position plus the game node offset, minus the map scroll. For example,
 		/// key (4,0), sprite (100,50), node offset (0,-8), map offset (60,20) and m_XOffSetNode 0
 		/// give screen (44,22).
+		/// The play speed only sets how many steps the animation takes per draw; it has no effect
+		/// on the position.
 		/// </summary>
 		public override void DrawNode(SpriteData _pSprite, KeyBase_Game _GameNode)
 		{
@@ -106,10 +129,14 @@
 					// White tint with the key's alpha as the alpha channel.
 					Color g_Colour = new Color((byte)255, (byte)255, (byte)255, (byte)m_KeyAlpha.m_Alpha);
 
-					// Each draw call also advances this key's own animation, so the displayed
-					// frame changes only while the node is being drawn.
+					// Each draw call also advances this key's own animation by the steps its play
+					// speed gives, so the displayed frame changes only while the node is being
+					// drawn.
 					m_pAnims.SetAnimIfNotSet(m_KeyFrame.m_Frame);
-					m_pAnims.Update();
+
+					int steps = GetPlaySteps();
+					for (int i = 0; i < steps; i++)
+						m_pAnims.Update();
 
 					FrameData f = TheGame.Game1.m_gDisplayBase.GetFrameData(m_pAnims.m_Display_Frame);
 					if (f != null)
@@ -135,6 +162,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the play speed in percent of normal. Values below PLAYSPEED_HOLD or above
+		/// PLAYSPEED_MAX are brought to the nearest limit. The part of a step already counted is
+		/// kept, so setting the same speed before every draw does not stall the animation.
+		/// </summary>
+		public void SetPlaySpeed(int _Speed)
+		{
+			if (_Speed < PLAYSPEED_HOLD)
+				_Speed = PLAYSPEED_HOLD;
+
+			if (_Speed > PLAYSPEED_MAX)
+				_Speed = PLAYSPEED_MAX;
+
+			m_PlaySpeed = _Speed;
+		}
+
+		public int GetPlaySpeed()
+		{
+			return m_PlaySpeed;
+		}
+
+		/// <summary>
+		/// Returns how many steps the animation takes in this draw and keeps the remainder for
+		/// the next one. For example, speed 250 gives 2 steps, then 3, then 2 again.
+		/// </summary>
+		private int GetPlaySteps()
+		{
+			// A newly chosen animation always takes one step, so a held or slow key starts on
+			// the same frame as one at normal speed.
+			if (m_PlayedAnim != m_KeyFrame.m_Frame)
+			{
+				m_PlayedAnim = m_KeyFrame.m_Frame;
+				m_PlayCount = 0;
+				return 1;
+			}
+
+			m_PlayCount += m_PlaySpeed;
+
+			int steps = m_PlayCount / PLAYSPEED_NORMAL;
+			m_PlayCount -= steps * PLAYSPEED_NORMAL;
+
+			return steps;
+		}
+
 	}
 	#endregion
 
